Each event reply carries its outcome as a bare int, and the same number means different things in different replies. Callers have to cast to the right enum themselves, and nothing stops them from picking the wrong one or from ending up with a value that has no name.

The buff, memo and mercenary-bonus replies should let callers read the outcome in that reply's own terms, with any unnamed number treated as FAILURE_UNKNOWN, and create a reply directly from one of its own codes. The raw number, existing callers and the bytes on the wire must stay as they are.

The three replies here share a convention and a trap. resultCode is declared as a plain int, while the names for its values live in a ResultCode enum nested in each reply. The file comment says it outright: numbering restarts at 0 with SUCCESS, so the same int means different things in different replies. The comment on the buff enum then asks the reader to interpret resultCode only against the enum of the message that carried it. That rule exists only as prose, and the compiler enforces none of it.

In practice every consumer has to write the cast. A cast from int to an enum in C# always succeeds, so choosing the memo enum for a buff reply compiles and quietly gives the wrong name. The comments show how easily this bites: FAILURE_UNKNOWN is 3 in the buff reply and 2 in the memo reply. The client already keeps a separate e_ResultCode on its buff packet class, and a packet test fills resultCode by casting from that one, so the pairing of number and meaning is held in more than one place.

The second half of the trap is numbers the enum does not name. The comment on the bonus enum notes that any other value in resultCode still deserialises, because the property is an int. That tolerance is useful, since a peer that learns a new failure does not break an older reader. But after a cast the reader holds an enum value matching no member, and a switch without a default simply does nothing with it.

So I want each reply to offer its own typed reading of the code. I add a get-only property called result, of the reply's nested ResultCode type, that switches over the stored number and returns the matching member. Everything the enum does not name falls to the default branch and comes back as FAILURE_UNKNOWN, which each of the three enums already has and which is the natural meaning for a code this build does not recognise.

Take a mercenary-bonus reply that arrives with resultCode 2. Today a caller who casts to that reply's enum gets a ResultCode with numeric value 2 and no name, so a comparison with SUCCESS is false and a comparison with FAILURE_UNKNOWN is false as well. With the new property the same reply gives FAILURE_UNKNOWN, while resultCode still gives 2. A memo reply with resultCode 2 also gives FAILURE_UNKNOWN, this time because its enum names that number so.

For the buff reply, a raw 3 gives FAILURE_UNKNOWN under a correct cast today and gives the same from the property. A raw 7 gives an unnamed value under a cast and FAILURE_UNKNOWN from the property. Negative numbers go the same way, as no case matches them. A caller who needs to tell a genuine 3 from an unrecognised 7, perhaps for a support message, can still look at resultCode, and the comment on the property says so.

The more obvious move is to change the type of resultCode itself to the enum. I reject it for two reasons. Callers read it and assign it as an int, and the client's buff packet returns it from what is probably an int member, so the change would break them. The generated serializer also has a ThrowEnumException path for these ResultCode enums, so a member declared with the enum type could reject exactly the unnamed numbers that currently pass through.

A common base class for the shared members is tempting too, but it does not help here. The enum is different in each reply, so the base could not give a typed value without becoming generic, and inheritance has its own meaning to protobuf-net, which would put the message layout at risk. Three small switches, each beside the enum it reads, are repetitive but leave the contracts alone.

I also consider Enum.IsDefined followed by a cast, which would be shorter. It goes through reflection and boxes its argument on each read, and it would silently accept a member added later without anyone considering how readers should treat it. An explicit switch keeps the mapping in plain sight. The price is that a new enum member needs a new case, or it reads as FAILURE_UNKNOWN, so I put that reminder in each enum's comment.

The writing side deserves the same treatment. Each reply gains a constructor taking its own ResultCode and storing it as the int. A buff reply can then be created from FAILURE_COOLTIME with no cast, and handing it a member of the memo enum does not compile. I do not give the constructor the extra int as well, because an object initializer already covers buffIndex and heart, and one shape across the three replies is easier to remember.

The parameterless constructors have to stay, since declaring another constructor would otherwise remove the implicit one. The serializer creates instances with no arguments, the client packets do too, and the existing test uses an object initializer on top of that constructor. All of these keep compiling and keep resolving to the same constructor. A freshly created reply still holds 0, so result on it reads SUCCESS, exactly what a cast of the raw value would say.

The wire needs care because these are contract types. The members that travel are marked with ProtoMember, and the new property carries no such mark. I add ProtoIgnore so the intent is explicit and survives someone later turning on implicit members. The property has no backing field of its own either, so it adds no state that could drift from resultCode: assigning resultCode after construction is reflected at the next read. If some other reflection-based writer is used on these objects, for instance for debugging output, it might pick up the extra property, and that is worth a quick check.

Tests should pin the mapping for each reply separately, since the differing numbers are the whole point. Every named member should come back from result after being passed to the constructor, with resultCode equal to its numeric value. Then one number just past the named range and one negative number should read as FAILURE_UNKNOWN while resultCode keeps the original. For the bonus reply that means 2 and -1; for the buff reply 4 and -1.

One more test should guard the format: a reply built through the new constructor and one built by assigning resultCode with the same number should encode to identical bytes, and a decoded reply with an unnamed number should not throw. The comments need a matching touch as well. The file comment should point readers to the typed view, and the buff enum's advice to interpret the number by hand should refer to result, which now does that job.

@@ -4,7 +4,10 @@
  * bytes, so the message type alone carries the request. Each result class starts with resultCode
  * and notifyList as fields 1 and 2 and adds at most one optional int. Each nests its own
  * ResultCode enum, whose numbering restarts at 0 with SUCCESS, so the same int means different
- * things in different replies.
+ * things in different replies: 2 is FAILURE_BUFFINOF for the buff call but FAILURE_UNKNOWN for the
+ * memo call. To keep the two apart, each result class can be constructed from its own ResultCode
+ * and exposes the received number through a typed, read-only result property. That property is
+ * not part of the contract; resultCode stays the only field that carries the code.
  */
 using ProtoBuf;
 using System;
@@ -43,6 +46,15 @@
 		}
 		
 		/// <summary>
+		/// Starts a reply from one of its own codes. The other members keep their defaults, so
+		/// buffIndex still has to be set where the reply carries one.
+		/// </summary>
+		public Proto_GetEventBuffResult(ResultCode code)
+		{
+			this._resultCode = (int)code;
+		}
+		
+		/// <summary>
 		/// Required, so the code is written even when it is 0.
 		/// </summary>
 		[ProtoMember(1, IsRequired=true, Name="resultCode", DataFormat=DataFormat.ZigZag)]
@@ -95,8 +107,33 @@
 		}
 		
 		/// <summary>
-		/// FAILURE_UNKNOWN is 3 here but 5 in the login replies. Interpret resultCode only against
-		/// the enum of the message that carried it.
+		/// resultCode in terms of this reply's own enum. A number the enum does not name, such as
+		/// one introduced by a newer peer, reads as FAILURE_UNKNOWN; resultCode keeps the raw
+		/// number for callers that need it. Never serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public ResultCode result
+		{
+			get
+			{
+				switch (this._resultCode)
+				{
+					case (int)ResultCode.SUCCESS:
+						return ResultCode.SUCCESS;
+					case (int)ResultCode.FAILURE_COOLTIME:
+						return ResultCode.FAILURE_COOLTIME;
+					case (int)ResultCode.FAILURE_BUFFINOF:
+						return ResultCode.FAILURE_BUFFINOF;
+					default:
+						return ResultCode.FAILURE_UNKNOWN;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// FAILURE_UNKNOWN is 3 here but 5 in the login replies. Read the code through result, which
+		/// always uses this enum, rather than casting resultCode. A member added here also needs a
+		/// case in result, or it reads as FAILURE_UNKNOWN.
 		/// </summary>
 		[Serializable, ProtoContract(Name="ResultCode")]
 		public enum ResultCode
@@ -157,6 +194,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Starts a reply from one of its own codes. Codes of the other replies do not compile
+		/// here, although their numbers overlap.
+		/// </summary>
+		public Proto_SetMemoResult(ResultCode code)
+		{
+			this._resultCode = (int)code;
+		}
+		
 		[ProtoMember(1, IsRequired=true, Name="resultCode", DataFormat=DataFormat.ZigZag)]
 		public int resultCode
 		{
@@ -190,7 +236,29 @@
 		}
 		
 		/// <summary>
+		/// resultCode in terms of this reply's own enum. A number the enum does not name reads as
+		/// FAILURE_UNKNOWN; resultCode keeps the raw number. Never serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public ResultCode result
+		{
+			get
+			{
+				switch (this._resultCode)
+				{
+					case (int)ResultCode.SUCCESS:
+						return ResultCode.SUCCESS;
+					case (int)ResultCode.FAILURE_CONFIRM_ERROR:
+						return ResultCode.FAILURE_CONFIRM_ERROR;
+					default:
+						return ResultCode.FAILURE_UNKNOWN;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// SUCCESS is the only 0. FAILURE_UNKNOWN here is 2, unlike the value in the buff reply.
+		/// A member added here also needs a case in result, or it reads as FAILURE_UNKNOWN.
 		/// </summary>
 		[Serializable, ProtoContract(Name="ResultCode")]
 		public enum ResultCode
@@ -230,6 +298,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Starts a reply from one of its own codes. The other members keep their defaults, so
+		/// heart still has to be set where the reply carries one.
+		/// </summary>
+		public Proto_GetMercenaryBonusResult(ResultCode code)
+		{
+			this._resultCode = (int)code;
+		}
+		
 		[ProtoMember(1, IsRequired=true, Name="resultCode", DataFormat=DataFormat.ZigZag)]
 		public int resultCode
 		{
@@ -279,8 +356,28 @@
 		}
 		
 		/// <summary>
-		/// Only two values are named. Because the property is an int, any other value in resultCode
-		/// still deserialises.
+		/// resultCode in terms of this reply's own enum. A number the enum does not name reads as
+		/// FAILURE_UNKNOWN; resultCode keeps the raw number. Never serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public ResultCode result
+		{
+			get
+			{
+				switch (this._resultCode)
+				{
+					case (int)ResultCode.SUCCESS:
+						return ResultCode.SUCCESS;
+					default:
+						return ResultCode.FAILURE_UNKNOWN;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Only two values are named. Because resultCode is an int, any other value in it still
+		/// deserialises, and result then reports it as FAILURE_UNKNOWN. A member added here also
+		/// needs a case in result, or it reads as FAILURE_UNKNOWN.
 		/// </summary>
 		[Serializable, ProtoContract(Name="ResultCode")]
 		public enum ResultCode
